The select lists we build from enums always offer every value of the enum. A form that should not present some of them, such as a value only the system may set, has to rebuild the list by hand and repeat the localization. Let callers name the values to leave out when they ask for the list. If the given value is to be marked as selected, it must stay in the list even when it is named, so that an edit form never hides what a record holds. A missing set of values is an argument error. Existing calls must give the same lists as today.

ToSelectList takes an enum value and one flag, markCurrentAsSelected. It walks everything Enum.GetValues returns, turns each value into an ID and a localized Name, and hands the sequence to SelectList. The only thing a caller can influence is whether the given value is selected. Nothing in the query filters, so every declared value ends up as a choice on the form.

That falls short as soon as a form should offer only part of an enum. The caller either filters the finished list by comparing numeric IDs as text, or writes the query again with its own resolution of ILocalizationService and IWorkContext. Both move knowledge out of the one method that holds it. The set of values to leave out belongs here, before the anonymous objects are made and while the values are still typed as TEnum.

I prefer a second overload to another optional parameter on the present one. The existing signature then stays exactly as it is, and calls with no argument or with a single bool still bind to it, because a bool is not a sequence of TEnum. The old form passes Enumerable.Empty to the new one, so there is a single query to maintain. The excluded values come as IEnumerable of TEnum rather than as integers, which lets the compiler reject values of another enum and spares callers the casts.

The case that needs care is an excluded value that is also the current one. Suppose an edit form leaves out a value that the record already holds. If the list simply drops it, SelectList gets a selectedValue that matches no item, the browser typically shows the first choice, and saving the form changes the record without anyone deciding to. So when markCurrentAsSelected is true I take enumObj out of the exclusions. When the flag is false the given value only serves to name the enum type, and the exclusion applies to it like to any other.

Take an enum with Open = 10, Closed = 20 and Archived = 30. Today Open.ToSelectList() yields the IDs 10, 20 and 30 with 10 selected, and there is no way to ask for less. With the new overload, Open.ToSelectList(new[] { Archived }) yields 10 and 20 with 10 selected. Archived.ToSelectList(new[] { Archived }) yields all three with 30 selected, and the same call with false as its last argument yields 10 and 20 with nothing selected. The plain Open.ToSelectList() still gives all three, since an empty exclusion set filters nothing.

The query is lazy: it runs when the select list is enumerated, which is normally at rendering. If the filter consulted the caller's collection directly, a change to that collection in between would alter the choices, and removing the current value would mean modifying something the caller owns. Copying the values into a HashSet avoids both and ignores repeated entries. This is also why System.Collections.Generic has to be imported.

On errors, the enum check stays first and keeps its message and parameter name, so a struct that is not an enum fails through the old form just as it does now. A null set of exclusions raises ArgumentNullException for valuesToExclude at the call, instead of being taken to mean "leave nothing out"; a caller who wants that has the shorter form. Excluding a number the enum does not declare has no effect, because only declared values are walked. Excluding every value with the flag off gives an empty list, which I regard as the caller's choice.

Tests should pin down that the old form returns every value in the same order with the same selection, that a named value disappears, and that a named current value survives with the flag on and goes with it off. One more should alter the caller's collection after the call and check that the list does not follow. These tests probably need EngineContext set up with stand-in services, since the method resolves both from it. The class summary mentions select lists too, so I bring it in line with the new possibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using AutoMapper;
@@ -48,7 +49,7 @@
     /// <summary>
     /// Maps between domain entities and view models through the mapper that
     /// AutoMapperStartupTask configured from TmsMappingProfile, and builds select lists from
-    /// enums.
+    /// enums, with all of their values or with some left out.
     /// </summary>
     public static class MappingExtensions
     {
@@ -341,13 +342,41 @@
         /// </summary>
         public static SelectList ToSelectList<TEnum>(this TEnum enumObj, bool markCurrentAsSelected = true) where TEnum : struct
         {
+            return enumObj.ToSelectList(Enumerable.Empty<TEnum>(), markCurrentAsSelected);
+        }
+
+        /// <summary>
+        /// Builds a select list of the values of the enum without the values to exclude, with the
+        /// localized names as texts and the numeric values as values; the given value is selected
+        /// when markCurrentAsSelected.
+        /// </summary>
+        /// <remarks>
+        /// A given value that is to be selected stays in the list even if it is among the values
+        /// to exclude. Otherwise a form would show another choice than the one the record holds,
+        /// and saving the form would change the record.
+        /// </remarks>
+        /// <param name="enumObj">The current value; it also determines the enum.</param>
+        /// <param name="valuesToExclude">The values that the list does not offer.</param>
+        /// <param name="markCurrentAsSelected">Whether the current value is kept and selected.</param>
+        public static SelectList ToSelectList<TEnum>(this TEnum enumObj, IEnumerable<TEnum> valuesToExclude, bool markCurrentAsSelected = true) where TEnum : struct
+        {
             if (!typeof(TEnum).IsEnum)
                 throw new ArgumentException("An enumeration type is required.", nameof(enumObj));
 
+            if (valuesToExclude == null)
+                throw new ArgumentNullException(nameof(valuesToExclude));
+
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
             var workContext = EngineContext.Current.Resolve<IWorkContext>();
 
+            // The query below runs only when the select list is read, so it works on a copy that
+            // the caller cannot change in the meantime.
+            var excludedValues = new HashSet<TEnum>(valuesToExclude);
+            if (markCurrentAsSelected)
+                excludedValues.Remove(enumObj);
+
             var values = from TEnum enumValue in Enum.GetValues(typeof(TEnum))
+                         where !excludedValues.Contains(enumValue)
                          select new { ID = Convert.ToInt32(enumValue), Name = enumValue.GetLocalizedEnum(localizationService, workContext) };
             object selectedValue = markCurrentAsSelected ? (object)Convert.ToInt32(enumObj) : null;
             return new SelectList(values, "ID", "Name", selectedValue);
